Payment purpose on a remittance can only be handled as a ready-made array of lines, and nothing checks line length or line count. Callers holding one free text have to wrap it themselves. Let them supply the purpose as a single text, also when creating the record, wrapped at word boundaries to the allowed lines, and read it back as one text. Text that needs too many lines must be refused, not shortened.

PaymtPurpose is a bare accessor over m_vsPaymtPurpose: whatever array arrives is stored as it is. If a caller puts the 35-character text "Rent for April flat 12 second floor" into a one-element array, the record holds a single line of 35 characters, although a purpose line may have only 27. The constructor that ends by setting Amount and TextKey does nothing about a purpose either, so a caller who has one free text must wrap it first and then assign it separately. The limits belong to the payment record, so the wrapping belongs there too.

I add PaymtPurposeText next to PaymtPurpose, working on the same field, and a constructor overload that passes its first five arguments on to the existing constructor and then sets the text. Tightening the PaymtPurpose setter itself would be the other route, but it could refuse or reshape arrays that callers assign today, so it stays as it is. For the same reason the overload is separate and does not alter the existing constructor.

For the wrapping I prefer the last space over a cut at a fixed position. The example above becomes "Rent for April flat 12" and "second floor", where a fixed cut would leave "seco" at the end of the first line. The search starts at index 27, not 26, so a space directly behind a full line counts: "Invoice 4711 dated 17 March customer 20815" keeps all 27 characters up to "March" on the first line. A word longer than a line has no usable space and is cut at 27, which also guarantees that the loop always advances. Each part is trimmed before the loop and the rest is trimmed after each cut, so a line never starts with a space and never comes out empty.

Line breaks in the text start a new line, and blank lines are dropped because they would only use up the 14 available. More than 14 lines throws ArgumentException. Silent shortening could lose an invoice number that the recipient needs, and the caller would not notice. The check runs before the field is assigned, so a refused text leaves the previous purpose in place. Null clears the purpose, while a blank text gives an empty array. Reading joins the lines with a line feed, and setting that result again yields the same lines as long as they came from this setter. An array with a null entry reads as a blank line in the text.

Tests should pin down both wrapped examples, a long word without spaces, and mixed carriage returns and line feeds. At the limit, 378 digits without a space fill exactly 14 lines and pass, while 379 need a fifteenth line and throw with the old purpose intact. Null, blank text and the round trip deserve a case each, and so does the new constructor, including that a null purpose text leaves PaymtPurpose null.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Also takes the payment purpose as one text, which is wrapped by PaymtPurposeText.
+        /// </summary>
+        public FinRemitt(FinAcct aOrderingCustAcct, FinAcct aPayeePayerAcct,
+            string sPayeePayerName, SwiftAmt aAmount, string sTextKey, string sPaymtPurposeText)
+            : this(aOrderingCustAcct, aPayeePayerAcct, sPayeePayerName, aAmount, sTextKey)
+        {
+            PaymtPurposeText = sPaymtPurposeText;
+        }
+
+        /// <summary>
         /// Empty record, meant to be filled by FromSegment or ReadXml.
         /// </summary>
         public FinRemitt()
@@ -190,6 +200,45 @@
         {
             get { return m_vsPaymtPurpose; }
             set { m_vsPaymtPurpose = value; }
+        }
+
+        /// <summary>
+        /// The payment purpose as one text, its lines joined by line feeds. When set, the text is
+        /// wrapped at spaces to lines of at most MaxLineLength (27) characters, and blank lines are
+        /// dropped. More than MaxPaymtPurposeLines (14) lines throw ArgumentException.
+        /// </summary>
+        public string PaymtPurposeText
+        {
+            get { return (m_vsPaymtPurpose != null) ? string.Join("\n", m_vsPaymtPurpose) : null; }
+            set
+            {
+                if (value == null)
+                {
+                    m_vsPaymtPurpose = null;
+                    return;
+                }
+
+                List<string> vsLines = new List<string>();
+                foreach (string sPart in value.Split('\r', '\n'))
+                {
+                    string sRest = sPart.Trim();
+                    while (sRest.Length > MaxLineLength)
+                    {
+                        // A space directly behind a full line counts as well. A word longer than
+                        // a line is cut.
+                        int nCut = sRest.LastIndexOf(' ', MaxLineLength);
+                        if (nCut < 0)
+                            nCut = MaxLineLength;
+                        vsLines.Add(sRest.Substring(0, nCut).TrimEnd());
+                        sRest = sRest.Substring(nCut).TrimStart();
+                    }
+                    if (sRest.Length > 0)
+                        vsLines.Add(sRest);
+                }
+                if (vsLines.Count > MaxPaymtPurposeLines)
+                    throw new System.ArgumentException();
+                m_vsPaymtPurpose = vsLines.ToArray();
+            }
         }
 
         public SwiftDate ScheduledDate
